On the alternative dates calendar, tapping a new day on a round-trip or multi-leg trip gives no response until fresh results come back: the old day stays marked and no loading indicator starts, so the tap seems lost. The tapped day and the trip duration should update immediately, with the loader showing while the calendar reloads. If the reload cannot start, the loader must not stay on. One-way trips should behave as they do now.

When a day is tapped, the new date is written into _selectedDates.DepartureDates[i] first, and then the code splits on trip type. A one-way trip restyles the row, recomputes the duration and raises AlternativeDatesDataProperty. Every other trip type calls LoadAlternativeDaysCalendar and returns at once, so the stored selection has already moved while the grid still shows the previous one. Nothing on that path touches IsLoading either, so the user gets no sign that work is under way until a calendar event arrives.

Take a round trip leaving on the 10th and returning on the 14th, where the user taps the 12th in the first row. Under the present lines DepartureDates[0] becomes the 12th and the request goes out, but the row keeps its mark on the 10th. With the new order, DefineSelectionKind runs on that row with the 12th, the duration is set up from the 12th and the 14th, the grid is told to redraw, and only then does the loader go on and the request leave. For a one-way trip the same three calls run as today and no request follows.

The smallest alternative is to switch the loader on before the request and leave the marks alone. That shows activity but still displays a date that no longer matches _selectedDates, which is the more confusing half of the problem. The local restyling already exists for one-way trips and works on one row and the selected dates, so sharing it is simpler than inventing a separate pending state. The fresh calendar still has the last word, since its event restyles every row.

The order around the request matters. If the manager can answer synchronously, for instance from a cache, setting IsLoading after the call would overwrite the false set by the final event and leave the loader stuck, so it has to be set before. The opposite risk is that the call throws: the tap handler probably logs and swallows the exception, and no event would ever clear the loader. I therefore put the reload in a small helper that resets IsLoading and rethrows, which keeps the existing error handling in charge. In that failure the tapped day stays marked, which agrees with the date already stored. The comment at the top of the file says only one-way trips are restyled locally, so it has to be corrected too.

Tests should use a fake manager. For a round trip, at the moment LoadAlternativeDaysCalendar is called, the tapped day should already carry the selection mark, the refresh signal should have been raised and IsLoading should be true. A fake that publishes a finished result inside the call should leave IsLoading false, and so should one that throws. A one-way tap should restyle its row without a request and without touching the loader. BaseSearchResultsListViewModel only navigates to this screen by type with a parameter, so opening it is unaffected.

@@ -3,8 +3,9 @@
  * to load the calendar. Results come back as AlternativeDatesCalendarDataPrepared events, which
  * HandleEvent turns into week rows (one row per entry in DepartureDates), selection marks and trip
  * duration, followed by a single AlternativeDatesDataProperty refresh signal. Tapping a day edits
- * _selectedDates in place: one-way trips are restyled locally, and other trip types request a
- * fresh calendar. Done hands _selectedDates to the manager and navigates back. The event
+ * _selectedDates in place and restyles the tapped row at once. Trip types other than one-way also
+ * turn the loader on and request a fresh calendar, whose results then restyle every row.
+ * Done hands _selectedDates to the manager and navigates back. The event
  * subscription lasts from ViewCreated to ViewDestroy.
  */
 using System;
@@ -263,20 +264,38 @@
                     
                     _selectedDates.DepartureDates[i] = model.Date;
 
-                    // Round-trip and multi-leg trips request a new calendar for the edited dates
-                    // and return at once; the resulting event restyles every row. One-way trips
-                    // restyle only this row and refresh locally.
+                    // Every trip type shows the tapped day and the new duration right away.
+                    DefineSelectionKind(week.Days, _selectedDates.DepartureDates[i]);
+                    SetupTripDuration(_selectedDates);
+                    RaisePropertyChanged(() => AlternativeDatesDataProperty);
+
+                    // Round-trip and multi-leg trips also need a new calendar for the edited
+                    // dates; the resulting event restyles every row.
                     var isOneWay = _selectedDates.TripType == TripType.OneWay;
                     if (!isOneWay)
                     {
-                        SearchResultsManager.LoadAlternativeDaysCalendar(_selectedDates);
+                        ReloadCalendarForSelectedDates();
                         return;
                     }
-
-                    DefineSelectionKind(week.Days, _selectedDates.DepartureDates[i]);
-                    SetupTripDuration(_selectedDates);
-                    RaisePropertyChanged(() => AlternativeDatesDataProperty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The loader goes on before the request, so a result published during the call can still
+        /// turn it off. If the request throws, no event will follow, so the loader is cleared here.
+        /// </summary>
+        private void ReloadCalendarForSelectedDates()
+        {
+            IsLoading = true;
+            try
+            {
+                SearchResultsManager.LoadAlternativeDaysCalendar(_selectedDates);
+            }
+            catch (Exception)
+            {
+                IsLoading = false;
+                throw;
             }
         }
 
